The drawing code in the ADebugWatcher base is harder to read and change than it should be. DoSetValue spells out the same button sizing three times, so a size tweak has to be repeated for every button. DoValuedTextFieldDisplay takes a detour through a spare int and a flag that hides its simple rule, and DisplayGUI mixes the background colour juggling with the order in which a page is drawn. Please simplify these three methods. Every page must look and behave as it does today, including stepping limits and the reset to 0 on bad text, and watchers must compile untouched.

I start with DoSetValue, because that is where the repetition is plainest. It draws three buttons, "-", "+" and "SET", and each call carries the same four layout options: minimum and maximum width from DebugButtonWidth, minimum and maximum height from DebugButtonHeight. The only part of each call that differs is the label, and it is buried at the front of a very long line. Anyone who wants a different sizing rule has to make the same change three times and then check that the three still agree.

The method also reuses one local, result, for three unrelated answers. It first means that minus was pressed, then that plus was pressed, and finally that SET was pressed, which is what the caller gets back. The code is correct, but the reader has to track which meaning is current at the return. With a private DoDebugButton that takes only a label, each press can be tested where it is drawn, and the last line simply returns the answer of the SET button.

The stepping needs more care than the sizing. Minus subtracts step and then compares only with minValue; plus adds step and then compares only with maxValue. It is tempting to fold both into one clamp between the two bounds, but that would change results. Take a value of 150 with step 10 and bounds 0 and 100. Pressing minus today gives 140, because 140 is not below 0. A two-sided clamp would jump to 100. So I use Mathf.Max with minValue for minus and Mathf.Min with maxValue for plus, and 150 still becomes 140.

The ordinary case agrees as well. With a value of 3, step 5 and the same bounds, minus gives -2 today, which is below 0 and is replaced by 0; Mathf.Max of -2 and 0 is also 0. From 98, plus gives 103 and is brought back to 100 both ways. The arithmetic at the far ends of int does not move either, since the subtraction or addition still happens first on plain ints and the comparison sees the same number as before. I put a short comment on the one-sided limits, because somebody will otherwise be tempted to tidy them into a clamp later.

All three buttons also have to be drawn on every pass, whatever was pressed. Immediate mode layout expects the same controls in the same order in each event, so an early return after minus would be a mistake. The new body keeps two independent if statements followed by the return, so minus, plus and SET are always issued in that order with the same labels and options.

DoValuedTextFieldDisplay has a different sort of awkwardness. It sets resultInt to the current value before calling int.TryParse, which looks as if the old value were the fallback when parsing fails. It is not: TryParse always assigns its out argument, so that starting value is overwritten at once. The branch that follows then copies resultInt on success and writes 0 on failure, yet on failure resultInt is already 0. Both branches end up storing exactly what TryParse wrote.

That means value can be passed as the out argument directly. If the user types 42, the present code parses 42 and copies it, and the new line stores 42. If the user types 12a, the present code fails, takes the else branch and stores 0, while the new line gets 0 from TryParse itself. Empty text and a lone "-" follow the same path, as does a number too large for an int. The text field is drawn from value before the parse happens, so nothing reads a half-updated number.

Ignoring the returned bool could look like an oversight, so the comment has to carry the reason. The present one already says that unparsable text resets the value to 0; I keep that and add that int.TryParse writes the 0. I do consider keeping the previous value on bad input, which many fields do, but that would be a visible change for people typing in these pages and is not what this work is about.

DisplayGUI is the third place. Its job is a short sequence: open the box, draw the title, draw the contents, close the box. The opening step currently takes up most of that space with saving the background colour, applying BoxColor, calling BeginVertical and restoring the colour. I move that group whole into a private BeginBox, so the sequence can be read at a glance. The statements keep their order, so the tint is still gone before the title label and the page contents are drawn.

I weigh whether that last step is worth it, given that BeginBox has a single caller. I think it is, because the save and restore pair belongs together and has nothing to do with what a page shows. The one cost is that the matching EndVertical stays in DisplayGUI, so the comment above BeginBox says who closes the box. I also leave the "Box" text and the BoxStyle argument alone, since altering either could change how the frame is drawn.

For the rest of the program the surface stays put. APIWatcher and BattleDebugWatcher call DoValuedTextFieldDisplay with a ref int and then DoSetValue with the value, step and two bounds, and both signatures remain identical. The two new methods are private, so they cannot clash with a member that some watcher already declares, and they add nothing that subclasses could start to depend on. The two size constants are still used under their present names.

A test should mostly pin down the numbers, since the drawing needs a GUI event to run. For stepping, the useful cases are 3 down by 5 to 0, 98 up by 5 to 100, and above all 150 down by 10 to 140, which would catch a two-sided clamp. For the text field, 42, 12a, empty text and a lone "-" cover both outcomes. Beyond that, opening one page with a value row and comparing button sizes, box tint and control colours by eye is probably enough.

@@ -19,13 +19,7 @@
 
 	public void DisplayGUI() {
 		
-		Color currBackupColor = GUI.backgroundColor;
-		// The tint applies only to the box background; the old color is restored before the
-		// contents are drawn so controls keep theirs.
-		GUI.backgroundColor = BoxColor;
-
-		GUILayout.BeginVertical("Box", BoxStyle);
-		GUI.backgroundColor = currBackupColor;
+		BeginBox();
 
 		// Display title
 		GUILayout.Label(Title, DebugMenu.Instance.TitleStyle);
@@ -39,6 +33,19 @@
 	}
 
 	protected abstract void OnDisplayGUI();
+
+	// Opens the tinted box around a page, DisplayGUI closes it with EndVertical :
+	private void BeginBox() {
+
+		Color currBackupColor = GUI.backgroundColor;
+		// The tint applies only to the box background; the old color is restored before the
+		// contents are drawn so controls keep theirs.
+		GUI.backgroundColor = BoxColor;
+
+		GUILayout.BeginVertical("Box", BoxStyle);
+		GUI.backgroundColor = currBackupColor;
+
+	}
 	
 	///////////////////////////////////////////////////////////
 	// Init methods
@@ -84,6 +91,17 @@
 	///////////////////////////////////////////////////////////
 	// Default debug gui methodes
 	
+	// Creates one button of the fixed debug size, returns true when it is pressed :
+	private bool DoDebugButton(string label) {
+
+		return GUILayout.Button(label,
+			GUILayout.MinWidth(DebugButtonWidth),
+			GUILayout.MaxWidth(DebugButtonWidth),
+			GUILayout.MinHeight(DebugButtonHeight),
+			GUILayout.MaxHeight(DebugButtonHeight));
+
+	}
+
 	// Creates a text field for edit purpose :
 	protected void DoValuedTextFieldDisplay(string label, ref int value) {
 		
@@ -93,16 +111,9 @@
 		
 		// value
 		string result = GUILayout.TextField(string.Format("{0}", value));
-		// Rebuilt from the int every frame; text that fails to parse, empty text or "-" alone
-		// resets the value to 0.
-		int resultInt = value;
-		bool isIntValue = int.TryParse(result, out resultInt);
-		if (isIntValue){
-			value = resultInt;
-		}
-		else {
-			value = 0;
-		}
+		// Rebuilt from the int every frame; int.TryParse writes 0 when it fails, so text that
+		// does not parse, empty text or "-" alone resets the value to 0.
+		int.TryParse(result, out value);
 		GUILayout.EndHorizontal();
 		
 	}
@@ -110,26 +121,15 @@
 	// Creates - / + / SET buttons, returns true when SET is pressed :
 	protected bool DoSetValue(ref int currValue, int step, int minValue, int maxValue) {
 		
-		// - button
-		bool result = GUILayout.Button("-", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MaxWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight), GUILayout.MaxHeight(DebugButtonHeight));
-		if (result){
-			currValue -= step;
-			if (currValue < minValue){
-				currValue = minValue;
-			}
+		// Each step is limited only by the bound it moves towards, so a value that starts
+		// outside the range is not pulled to the other bound.
+		if (DoDebugButton("-")){
+			currValue = Mathf.Max(currValue - step, minValue);
 		}
-		
-		// + button
-		result = GUILayout.Button("+", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MaxWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight), GUILayout.MaxHeight(DebugButtonHeight));
-		if (result){
-			currValue += step;
-			if (currValue > maxValue){
-				currValue = maxValue;
-			}
+		if (DoDebugButton("+")){
+			currValue = Mathf.Min(currValue + step, maxValue);
 		}
-		
-		// set button
-		result = GUILayout.Button("SET", GUILayout.MinWidth(DebugButtonWidth), GUILayout.MaxWidth(DebugButtonWidth), GUILayout.MinHeight(DebugButtonHeight), GUILayout.MaxHeight(DebugButtonHeight));
-		return result;
+
+		return DoDebugButton("SET");
 	}
 }
